The scoreboard shows balls and strikes as two separate numbers and treats every count alike. Three balls and two strikes, when the next pitch usually settles the at-bat, looks no different from the first pitch. We want the ball and strike numbers to stand out together in a shared colour while the count is exactly three and two, and to return to their usual colours as soon as it is anything else. This should be on by default, and the board's owner should be able to switch it off and on at any time, with immediate effect. The digits themselves stay as they are.

The two count setters are as thin as they can be. SetBallCount turns its argument into text and puts it on the m_BallCount label, and SetStrikeCount does the same for m_StrikeCount. Neither keeps the number afterwards, and neither knows anything about the other. The board can therefore print any count, but it has no notion of the situation that the two numbers make up together.

That matters because a full count is a property of the pair. Three balls alone is not a full count, and neither are two strikes. Each setter sees only one half, so a colour rule placed inside either one would have to get the other half from somewhere. Reading it back by parsing the other label's text would work after a fashion, but it would make the displayed string the source of truth, and the scene's initial text may not even be a number.

So I keep the last ball and strike values as plain integers next to the labels, and let both setters hand over to one private method that decides the colours. The decision lives in a single place, and it does not matter which of the two numbers is updated first. This also leaves both signatures as they are, so whoever sends counts to the board today needs no change. HDLPlayUI holds the board in a public field, so the setters are probably reached through that field from the game flow, though who exactly calls them still has to be checked.

The alternative is a separate call by which the game flow announces a full count. I reject it because the board already receives both numbers, and a third call would be one more thing to keep in step. A forgotten call would leave the colour contradicting the digits. Deriving the state from what is already passed in rules that out.

Take SetBallCount(3) followed by SetStrikeCount(2) on a fresh board. Under the present lines the labels read "3" and "2" and their colours are never touched. Under the new lines the first call stores 3 against a strike value of 0, so both labels get their normal colours. The second call completes the pair, and both labels turn to the highlight colour while still reading "3" and "2". In the reverse order the result is the same.

Now suppose the batter fouls the next pitch off and SetStrikeCount(2) arrives again. The pair is still three and two, so the highlight stays. When SetStrikeCount(0) comes for the next batter, the label reads "0" and both labels go back to normal at once, even though the stored ball value is still 3 until its own reset. If a caller shows a walk with SetBallCount(4), the label reads "4" and the highlight drops too, because the test is for equality and not for at least three. I prefer that: once the fourth ball is shown, the at-bat is no longer hanging on a pitch.

The normal colours must come from the scene rather than from constants, because the two labels may well be styled differently and I do not want to restyle them by accident. Initialize is where the labels are looked up, so I read each label's colour straight after the lookup and keep the two separately. The stored counts go back to zero there as well, so a second run of Initialize does not inherit a full count from earlier. I leave the label texts alone at that point; only the remembered numbers are reset.

One case needs care. If Initialize ran again on the very same label objects while the highlight was showing, it would take the highlight colour for the normal one. A fresh scene brings fresh labels, so this probably does not happen in practice, but it has to be checked if the board is ever set up twice within one scene. I do not add machinery for it.

The switch is a public method taking a bool, not a bare public field, because a field could be flipped without repainting. With the method, turning the highlight off at three and two restores the normal colours immediately, and turning it on at that count paints them immediately, without waiting for the next pitch. The setting starts as true and Initialize does not reset it, so the owner's choice survives another setup. The method touches the labels and so needs Initialize to have run, which fits the header's existing rule that it comes before anything else. I say so in the comment on the method and describe the feature in the header.

There is one side effect to know about. From now on each count update also writes the colour of both labels, where today the setters write only text. If some other code tints those labels, its tint is overwritten at the next update. I think that is unlikely, but it is worth a search. The chosen amber also has to be looked at on the real board, since its contrast depends on the labels' own colours and the background.

The constants for three balls and two strikes are named, because a bare comparison of two integers would hide what the rule is about. The highlight colour is a static readonly value, since a Color cannot be a compile-time constant. I write its type with the UnityEngine prefix, the way the neighbouring field declarations write GameObject.

A test should set up a board with two labels of different starting colours and pin down that three and two highlights both in either call order, and that three and one, two and two, and four and two leave each label in its own starting colour. It should also check that a repeated strike value of 2 keeps the highlight, that a reset of either number clears it, that the switch acts immediately in both directions at a full count, and that the label texts are exactly the numbers passed in throughout.

@@ -5,6 +5,8 @@
  * and hides the board. ShowReady, onExit and ShowBatterSwing toggle visibility and report through
  * LockDelegate: true when the buttons are hidden, false when shown. Team index 0 selects the A
  * side (away, per InitData and SetPlayerIcon) and any other value selects the B side (home).
+ * While the count is exactly three balls and two strikes, the ball and strike numbers share a
+ * highlight colour; SetFullCountHighlight turns that off or on.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 		this.m_MainGroup = UnityEngine.GameObject.Find("UIMain");
 		this.m_BallCount = UnityEngine.GameObject.Find("Ball_text").GetComponent<UILabel>();
 		this.m_StrikeCount = UnityEngine.GameObject.Find("Strike_text").GetComponent<UILabel>();
+		// The scene decides the usual colours. They are kept per label so that the full count
+		// highlight can be undone.
+		this.m_BallNormalColor = this.m_BallCount.color;
+		this.m_StrikeNormalColor = this.m_StrikeCount.color;
+		this.m_nBall = 0;
+		this.m_nStrike = 0;
 		this.m_OutCount = new UnityEngine.GameObject[2];
 		this.m_OutCount[0] = UnityEngine.GameObject.Find("OUTBTN1");
 		this.m_OutCount[1] = UnityEngine.GameObject.Find("OUTBTN2");
@@ -98,9 +106,14 @@
 		this.m_BTeamPlayer.SetActive(false);
 	}
 
+	/// <summary>
+	/// Writes the strike number and updates the full count highlight on both labels.
+	/// </summary>
 	public void SetStrikeCount(int Count)
 	{
+		this.m_nStrike = Count;
 		this.m_StrikeCount.text = Count.ToString();
+		this.RefreshFullCount();
 	}
 
 	/// <summary>
@@ -130,9 +143,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the ball number and updates the full count highlight on both labels.
+	/// </summary>
 	public void SetBallCount(int Count)
 	{
+		this.m_nBall = Count;
 		this.m_BallCount.text = Count.ToString();
+		this.RefreshFullCount();
+	}
+
+	/// <summary>
+	/// Turns the full count highlight on or off. It is on by default, and a change shows at once,
+	/// even in the middle of a full count. This needs Initialize first.
+	/// </summary>
+	public void SetFullCountHighlight(bool isOn)
+	{
+		this.m_bFullCountHighlight = isOn;
+		this.RefreshFullCount();
 	}
 
 	/// <summary>
@@ -222,6 +250,29 @@
 		GlobalData.GetTutorialManager().ActiveHelpMenuPopup();
 	}
 
+	/// <summary>
+	/// Colours both labels from the last ball and strike values. Only an exact full count is
+	/// highlighted; any other pair gives each label its own scene colour back.
+	/// </summary>
+	private void RefreshFullCount()
+	{
+		bool isFullCount = this.m_nBall == FULL_COUNT_BALL && this.m_nStrike == FULL_COUNT_STRIKE;
+		if (this.m_bFullCountHighlight && isFullCount)
+		{
+			this.m_BallCount.color = FULL_COUNT_COLOR;
+			this.m_StrikeCount.color = FULL_COUNT_COLOR;
+			return;
+		}
+		this.m_BallCount.color = this.m_BallNormalColor;
+		this.m_StrikeCount.color = this.m_StrikeNormalColor;
+	}
+
+	private const int FULL_COUNT_BALL = 3;
+
+	private const int FULL_COUNT_STRIKE = 2;
+
+	private static readonly UnityEngine.Color FULL_COUNT_COLOR = new UnityEngine.Color(1f, 0.75f, 0.1f, 1f);
+
 	private UnityEngine.GameObject m_MainGroup;
 
 	private UnityEngine.GameObject[] m_OutCount;
@@ -253,6 +304,19 @@
 	private UILabel m_BallCount;
 
 	private UILabel m_StrikeCount;
+
+	private UnityEngine.Color m_BallNormalColor;
+
+	private UnityEngine.Color m_StrikeNormalColor;
+
+	private int m_nBall;
+
+	private int m_nStrike;
+
+	/// <summary>
+	/// Initialize leaves this alone, so the owner's choice survives another setup.
+	/// </summary>
+	private bool m_bFullCountHighlight = true;
 
 	private UnityEngine.GameObject m_MenuButton;
 
